When a level is completed, the completion panel shows the run's level points, time bonus and total. The total is then added to the overall POINTS balance and forgotten. Nothing records how well a given level has been played before, so replaying a level for a better result gives no feedback.

Each level should remember its best completion total. The completion panel should show that record and mark a run that beats it. The HUD may also show the current record during play. Scenes that don't wire up these new UI pieces must keep working exactly as today.

Today the level-completion branch of Update computes `totalpoints` as `levelPoints + Mathf.RoundToInt(levelTimer)`. It writes that value into `totalPointsLabel` and saves `totalpoints + points` under "POINTS". That is the only trace a completed run leaves, apart from the LEVELn unlock keys. The per-level result disappears into one shared balance, so there is nothing to compare a replay against. That is the gap I want to close: a best total per level, kept in PlayerPrefs like the rest of the progress.

For the key I want something that is naturally per level. The unlock chain just below the completion block already identifies levels by `Application.loadedLevelName` ("Level 1" through "Level 9"). Keying the record on the scene name matches that. I'll build it as "BEST_" followed by the scene name, so "Level 3" stores under "BEST_Level 3". Using `Application.loadedLevel`, the build index, would tie the record to the build order, which `NextLevelButton` already leans on and which is easier to reshuffle. A small private helper returns the key, so Start and the completion code can't drift apart on the spelling.

Start is where saved values are read: `points` comes from "POINTS" there. I'll read the record in the same place, right after that line. I also want to know whether a record exists at all, not just its value. `PlayerPrefs.GetInt` returns 0 for a missing key. Without a separate flag, a first completion with a total of 0 would not count as a record, and the HUD could not tell "never finished" from "finished with 0". So I'll keep `hasBest` from `PlayerPrefs.HasKey` alongside `bestPoints`. Start also switches the optional new-best badge off, so it can't be left visible from the scene's authored state. `RestartButton` and `NextLevelButton` reload a scene, which runs Start again, so the record is reread on every attempt.

The subtle part is where the comparison runs. The existing `if (!once)` block only sets `once` when an ad is actually shown. The comment above it says plainly that with SPECIALOFFER equal to 1 the block reruns every frame. Writing POINTS again each frame is harmless because `points` was read in Start. A best-score comparison is different. If I put it inside that block, the first frame would raise the record to this run's total, and the next frame would compare the total against itself, find it not greater, and hide the badge again. Tying it to `once` would also make the record depend on the ad flag. That flag is shared with game over, so an ad shown by `ShowGameOver` first could block it.

So the record gets its own guard, `bestChecked`. It sits in the same `levelcompletiontimer <= 0` branch, after the `!once` block and before the unlock chain. It runs exactly once per scene load, on the first frame the completion panel is shown.

Inside that guard I recompute the run total with the same expression the points block uses. Both run in the same frame, after `Time.timeScale` was set to 0 just above. `levelTimer` therefore has the same value in both, and the record always equals the total shown on the panel. The run is a new best when there was no record, or when the total is strictly greater than the stored one. On a new best I update `bestPoints`, set `hasBest`, and write the key.

After that the optional `bestPointsLabel` shows the record and the optional `newBestObject` is activated only for a new best. Using strictly greater means tying the record does not light the badge, which is what a "new best" marker should mean.

Here is the example the file already uses: `levelPoints` 40 with 12.6 seconds left. The run total is 40 + 13 = 53. Today that gives a total label of 53 and, with 200 saved points, POINTS becomes 253, and nothing else. With the change:
- If "BEST_Level 3" holds 50, the run beats it. The key becomes 53, the best label shows 53 and the badge turns on.
- If the key holds 60, the key stays 60, the label shows 60 and the badge stays off.
- On a first completion with no key, 53 is stored and flagged as new.

In every case POINTS still becomes 253, exactly as before.

For the HUD, Update already rewrites `levelTime` and `soldiersonboardlabel` every frame. Right after those I'll set an optional `bestPointsHudLabel` to "BEST : " plus the record, or "BEST : -" when the level has never been completed. It reads the in-memory `bestPoints`, so it costs no PlayerPrefs lookup per frame. After a new best it changes to the new value, but by then time is frozen and the completion panel is up.

All three new UI references are public fields that a scene may not assign. The scene-building code in the example scenes sets `jeep`, `levelSoldiers`, `levelTimer` and `mainPanel` but knows nothing of these. Every use of them is therefore null-checked, and a scene without them behaves exactly as it does now. The only difference is one extra PlayerPrefs key written on completion. I'm deliberately not null-checking the existing fields, since that would be an unrelated change.

Some edge cases. `levelTimer` can be slightly negative if the clock runs out during the two-second completion delay. `Mathf.RoundToInt` of a small negative value gives 0, and the existing total already has the same behaviour. In that case Update has also set `gameover`, so `ShowGameOver` runs too. That quirk predates this work and the record only mirrors the shown total.

The unlock chain stops at "Level 9". A tenth level still gets its own "BEST_Level 10" record, because the key derives from the name rather than from a fixed list.

The stored format of existing keys is untouched. POINTS, GOLD, SPECIALOFFER, TRUCKn and LEVELn are written and read exactly as before, and the new keys share the "BEST_" prefix so they cannot collide with the others. The `once` comment stays true because I don't touch that block. The file header says progress is kept in PlayerPrefs, and I'll extend it to mention the per-level record.

A test should pin down several things:
- After a completion, PlayerPrefs "BEST_" plus the scene name equals `levelPoints` plus the rounded remaining time, the same value as the total label.
- Completing again with a lower total leaves the key unchanged and leaves the badge inactive.
- A higher total replaces it and activates the badge.
- With SPECIALOFFER set to 1, the badge stays active across several frames after the panel appears, which guards against the rerun problem described above.
- The existing assertion that completion leaves `Time.timeScale` at 0 and the completion panel at alpha 1 should still pass unchanged.

@@ -5,7 +5,7 @@
  * win or a loss. Other scripts feed it through the static instance and the static counters.
  * Pausing, quitting and ending a level all set Time.timeScale to 0 and cross-fade panels with
  * TweenAlpha, and the button methods reverse or leave those states. Progress is kept in
- * PlayerPrefs.
+ * PlayerPrefs, including the best completion total of each level, stored by scene name.
  */
 using UnityEngine;
 
@@ -36,6 +36,17 @@
 	public UILabel levelpointsLabel;
 	public UILabel timeBonusLabel;
 	public UILabel totalPointsLabel;
+	/// <summary>
+	/// Optional: bestPointsLabel shows the level's best total on the completion panel and
+	/// bestPointsHudLabel shows it during play; either may be left unassigned.
+	/// </summary>
+	public UILabel bestPointsLabel;
+	public UILabel bestPointsHudLabel;
+	/// <summary>
+	/// Optional object, such as a "NEW BEST" badge, activated on the completion panel only when
+	/// the run beats the saved best for this level.
+	/// </summary>
+	public GameObject newBestObject;
 
 
 	//notificationpanel-----------------------------
@@ -71,6 +82,13 @@
 	/// </summary>
 	private int seatedSoldiers;
 	private int points;
+	/// <summary>
+	/// Best total saved for the loaded level; hasBest is false until the level has been completed
+	/// once, and bestChecked makes the comparison run once per scene load.
+	/// </summary>
+	private int bestPoints;
+	private bool hasBest;
+	private bool bestChecked;
 	public bool gameover;
 	private bool pausegame;
 	private bool levelcompleted;
@@ -120,6 +138,13 @@
 		// Saved points are read only here; level completion adds this value to the level total
 		// when it saves.
 		points = PlayerPrefs.GetInt ("POINTS");
+		// The best total is kept per scene name, so each level has its own record.
+		hasBest = PlayerPrefs.HasKey (BestPointsKey ());
+		bestPoints = PlayerPrefs.GetInt (BestPointsKey ());
+		if (newBestObject != null)
+		{
+			newBestObject.SetActive (false);
+		}
 
 		gameover = false;
 
@@ -199,6 +224,10 @@
 		// F0 rounds, so 12.6 seconds displays as 13.
 		levelTime.text = "TIME LEFT : "+ levelTimer.ToString("F0");
 		soldiersonboardlabel.text = passengersonboard.ToString ();
+		if (bestPointsHudLabel != null)
+		{
+			bestPointsHudLabel.text = "BEST : " + (hasBest ? bestPoints.ToString () : "-");
+		}
 
 
 
@@ -286,6 +315,29 @@
             	}
 
 
+				// Best total for this level, checked once per scene and independent of once, so the
+				// record and the badge don't flip back when the block above reruns every frame.
+				if (!bestChecked) {
+					int runTotal = levelPoints + Mathf.RoundToInt(levelTimer);
+					bool newBest = !hasBest || runTotal > bestPoints;
+					if (newBest)
+					{
+						bestPoints = runTotal;
+						hasBest = true;
+						PlayerPrefs.SetInt (BestPointsKey (), bestPoints);
+					}
+					if (bestPointsLabel != null)
+					{
+						bestPointsLabel.text = bestPoints.ToString ();
+					}
+					if (newBestObject != null)
+					{
+						newBestObject.SetActive (newBest);
+					}
+					bestChecked = true;
+				}
+
+
 			//unlocking the levels-------------------------------------------------------
 			if (Application.loadedLevelName == "Level 1") 
 			{
@@ -444,6 +496,13 @@
 		quitGamePanel.GetComponent<TweenAlpha> ().PlayReverse ();
 		mainPanel.GetComponent<TweenAlpha> ().PlayForward ();
 		
+	}
+
+	//best points key ------------------------------------
+	// The record is stored under "BEST_" followed by the scene name, for example "BEST_Level 3".
+	string BestPointsKey()
+	{
+		return "BEST_" + Application.loadedLevelName;
 	}
 
 	//check for notification-------------------------------------
